A caller working in a session can get a company connection in two ways. It can pass only the session id and take whatever database the session points to, or it can name the server and database and also supply a user name and password. Code that only wants a connection to another company database has no credentials at hand, so it must ask for the full set of system objects and ignore most of them. Please let callers obtain just the connection from a session id, server and database. Existing connection managers and their callers must keep compiling and behaving as they do.

`IConnectionManager` has a gap in how a company connection can be requested. The form that returns a `Connection` takes a single `idSession` and leaves no room to name a database. The form that does name one takes `databaseServerName` and `databaseName`, but continues with `userNameLogin` and `passwordLogin`. There is no way to say "this session, that database" and get only a connection back.

The ability exists next door. One `CreateSystemObjectsByIDSession` overload takes `idSession`, `databaseServerName` and `databaseName` with no credentials, then hands back a `Connection`, an `InfoSystem` and a `BatchProcessInfoSystem` by `ref`. The credentials probably come from the session, since the caller has no place to give them. A caller that needs only the connection therefore has to declare three variables, pass all of them by `ref` and drop two. That is awkward, and it is easy to overlook that this is the route to take, because the overload carries no documentation at all.

The obvious move is one more member on the interface, but I do not want that. `Login` and `EFiscaliLogin` both implement `IConnectionManager`, so a new member stops both from compiling until each gets its own body. A default body inside the interface avoids that only on a runtime that supports it, and `Login` derives from `MarshalByRefObject`, which suggests the older framework. An extension method on `IConnectionManager` reaches every implementer at once and asks nothing of them. It needs only a compiler that knows extension methods, and the project's language setting should be checked for that.

So I add a public static class, `ConnectionManagerExtensions`, in the same namespace, with one method named `CreateCompanyConnectionByIDSession` that takes the session id, the server and the database. It forwards to the `ref` overload and returns the connection. Keeping the existing name means a caller finds it beside the form it already uses. Code that imports `BelriVel.Framework.Connections` needs no further import.

Take a manager and the call `CreateCompanyConnectionByIDSession("S1", "SRV01", "DB2")`. Today this does not compile, since the one-argument form and the form with credentials both want a different argument count. With the extension it becomes `CreateSystemObjectsByIDSession("S1", "SRV01", "DB2", ...)` with three references that start as null, and the result is whatever `Connection` the manager has put in the first of them. The call `CreateCompanyConnectionByIDSession("S1")` still binds to the interface member, because the compiler prefers an applicable instance method and the extension does not accept one argument anyway. That matters for `DataExecutor` and `UsersLicensorsDL`, which both use that form.

The starting nulls are the point I want to confirm. The parameters are `ref` and not `out`, so an implementer is allowed to read what comes in. The method exists to create these objects, so it probably assigns them without looking, but both implementers should be checked before the first caller relies on it. There is also a cost: the info system and the batch object are probably still built and then thrown away. I accept that, because the alternative is to ask the caller for a password merely to save that work.

The extension adds no checks of its own. An empty session id or an unknown database reaches the manager unchanged, and any exception it throws passes straight through, so the outcome matches calling the larger overload directly. The comments need to carry the choice too: the form with credentials and the one-argument form should both point to the new one, and the overload it leans on should state that server and database come from the caller while credentials are not requested.

A test can use a small fake manager that records its arguments. It should pin down that the three strings arrive in the same order, that the returned object is the very instance the fake assigns to `connection`, and that an exception from the fake is not swallowed. A further case should confirm that the one-argument call still reaches the interface member and not the extension.

@@ -10,6 +10,10 @@
 		/// </summary>
 		/// <param name="idSession">Id sessione di lavoro (Il valore di default è String.Empty)</param>
 		/// <param name="connection">Oggetto di tipo "Connection"</param>
+		/// <remarks>
+		/// Le credenziali sono a carico del chiamante. Per indicare soltanto server e database vedere
+		/// <see cref="ConnectionManagerExtensions.CreateCompanyConnectionByIDSession"/>.
+		/// </remarks>
 		void CreateCompanyConnectionByIDSession(string idSession, 
 			string databaseServerName, 
 			string databaseName, 
@@ -30,6 +34,10 @@
 		/// </summary>
 		/// <param name="idSession">Id sessione di lavoro (Il valore di default è String.Empty)</param>
 		/// <returns>Restituisce un oggetto di tipo "Connection"</returns>
+		/// <remarks>
+		/// Per scegliere un database specifico vedere
+		/// <see cref="ConnectionManagerExtensions.CreateCompanyConnectionByIDSession"/>.
+		/// </remarks>
 		Connection CreateCompanyConnectionByIDSession(string idSession);
 
 		/// <summary>
@@ -59,6 +67,16 @@
 			InfoSystem infoSystem,
 			BatchProcessInfoSystem elabSystem);
 
+		/// <summary>
+		/// Effettua la costruzione degli oggetti di sistema per il server e il database indicati,
+		/// senza richiedere le credenziali al chiamante.
+		/// </summary>
+		/// <param name="idSession">Id sessione di lavoro</param>
+		/// <param name="databaseServerName">Nome del server su cui risiede il database</param>
+		/// <param name="databaseName">Nome del database</param>
+		/// <param name="connection">Oggetto di tipo "Connection"</param>
+		/// <param name="infoSystem">Oggetto di tipo "InfoSystem"</param>
+		/// <param name="elabSystem">Oggetto legato alle elaborazioni batch</param>
 		void CreateSystemObjectsByIDSession(string idSession, 
 			string databaseServerName, 
 			string databaseName, 
@@ -122,4 +140,34 @@
 			out string xmlInfoSystem, 
 			out string xmlElabSystem);
 	}
+
+	/// <summary>
+	/// Operazioni aggiuntive disponibili per ogni implementazione di "IConnectionManager".
+	/// </summary>
+	public static class ConnectionManagerExtensions
+	{
+		/// <summary>
+		/// Restituisce la sola connessione al server e al database indicati, a partire dall'id di sessione 
+		/// e senza richiedere le credenziali al chiamante.
+		/// </summary>
+		/// <param name="connectionManager">Gestore delle connessioni</param>
+		/// <param name="idSession">Id sessione di lavoro</param>
+		/// <param name="databaseServerName">Nome del server su cui risiede il database</param>
+		/// <param name="databaseName">Nome del database</param>
+		/// <returns>Restituisce un oggetto di tipo "Connection"</returns>
+		public static Connection CreateCompanyConnectionByIDSession(this IConnectionManager connectionManager,
+			string idSession,
+			string databaseServerName,
+			string databaseName)
+		{
+			Connection connection = null;
+			InfoSystem infoSystem = null;
+			BatchProcessInfoSystem elabSystem = null;
+
+			connectionManager.CreateSystemObjectsByIDSession(idSession, databaseServerName, databaseName,
+				ref connection, ref infoSystem, ref elabSystem);
+
+			return connection;
+		}
+	}
 }
